The attribute names setting on queue components is used exactly as typed. A list written one name per line, or with spaces after the commas, is not tidied. On a destination, a value holding only blanks or stray commas still counts as names given and turns attribute fetching on. Names should be accepted separated by commas or line breaks, with surrounding white space and blank entries ignored, for sources and destinations alike. The setting's description should say so.

Both the source and the destination branch copy the result of GetProperty for PROP_ATTRIBUTE_NAMES straight into QueueRequest.AttributeNames. Nothing between the typed value and the request looks at its shape. The comment in the destination branch uses "Priority,Sender" as its example, so a comma-separated list is the expected form, yet the description only says "Names of message attributes." and leaves the user to guess the separator. Whether the code that later splits the list trims each name still has to be checked; I would rather not depend on it.

The destination has a second, more concrete problem. It derives FetchAttributes from !string.IsNullOrEmpty(QueueRequest.AttributeNames), so a single space or a lone comma gives true although no attribute is named. Switching that test to IsNullOrWhiteSpace would deal with the space but not with the comma, and it would do nothing for names spread over several lines. Putting the list into one clean form before it is stored lets the existing test stay as it is and give the right answer.

I therefore want one private helper that reads the property, splits on commas, carriage returns and line feeds, trims each piece, skips the empty ones and joins the rest with commas. Both branches call it, so a list pasted from a source into a destination means the same thing. Keeping the comma as the joined form matters, because whatever reads AttributeNames then receives the form the comment already documents, and the request type needs no change. AmazonQueueSource and AmazonQueueDestination both implement ISupportQueueAttributes and load their requests through this class, so both benefit without being touched.

Take "Priority, Sender" on a destination. Today AttributeNames holds that text with the space; afterwards it holds "Priority,Sender", and FetchAttributes is true either way. With "Priority" and "Sender" on two lines, today the line break goes into the request as it stands, and afterwards the result is again "Priority,Sender". With " , " today FetchAttributes becomes true; afterwards the list is empty and FetchAttributes is false. A tidy "Priority,Sender" comes out identical, and a null or empty value is returned untouched, so a null does not turn into an empty string.

White space inside a name is left alone, since only the ends are trimmed, and order is kept. I also leave repeated names in place: dropping them would raise a question about letter case that this change has no need to settle. On a source the list does not decide FetchAttributes, which has its own property, so there only the text of the list changes. The destination comment has to mention the separator-only case, and the description should state the accepted separators. A test should pin down the spaced, multi-line and separator-only values for both branches, check FetchAttributes on the destination, and confirm that an already tidy list passes through unchanged.

@@ -28,7 +28,7 @@
         private const string PROP_FETCH_ATTRIBUTES = "FetchAttributes";
         private const string PROP_FETCH_ATTRIBUTES_DESC = "Fetch message attributes.";
         private const string PROP_ATTRIBUTE_NAMES = "AttributeNames";
-        private const string PROP_ATTRIBUTE_NAMES_DESC = "Names of message attributes.";
+        private const string PROP_ATTRIBUTE_NAMES_DESC = "Names of message attributes, separated by commas or line breaks.";
         private const string PROP_OUTPUT_ALL_ATTRIBUTES = "OutputAllAttributes";
         private const string PROP_OUTPUT_ALL_ATTRIBUTES_DESC = "Output all message attributes.";
 
@@ -126,7 +126,7 @@
                 if (SupportQueueAttributes)
                 {
                     QueueRequest.FetchAttributes = GetProperty(PROP_FETCH_ATTRIBUTES, false);
-                    QueueRequest.AttributeNames = this.GetProperty<string>(PROP_ATTRIBUTE_NAMES, "");
+                    QueueRequest.AttributeNames = ReadAttributeNames();
                     QueueRequest.OutputAllAttributes = GetProperty(PROP_OUTPUT_ALL_ATTRIBUTES, true);
                 }
             }
@@ -134,15 +134,36 @@
             {
                 LoadSqlRequestInfoForDestination();
                 QueueRequest.VisibilityTimeout = GetProperty(PROP_VISIBILITY_TIMEOUT, -1);
-                QueueRequest.AttributeNames = this.GetProperty<string>(PROP_ATTRIBUTE_NAMES, "");
+                QueueRequest.AttributeNames = ReadAttributeNames();
                 if (SupportQueueAttributes)
                 {
                     // A destination fetches attributes exactly when names were given.
-                    // "Priority,Sender" sets FetchAttributes to true; an empty or null string sets
-                    // it to false.
+                    // "Priority,Sender" sets FetchAttributes to true; an empty or null string, or
+                    // one holding only separators and white space, sets it to false.
                     QueueRequest.FetchAttributes = !string.IsNullOrEmpty(QueueRequest.AttributeNames);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the attribute-name list and returns it in comma-separated form. Names may be
+        /// separated by commas or line breaks; white space around a name and blank entries are
+        /// dropped. A null or empty value is returned unchanged.
+        /// </summary>
+        private string ReadAttributeNames()
+        {
+            string rawNames = this.GetProperty<string>(PROP_ATTRIBUTE_NAMES, "");
+            if (string.IsNullOrEmpty(rawNames))
+                return rawNames;
+
+            var names = new List<string>();
+            foreach (string part in rawNames.Split(',', '\r', '\n'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return string.Join(",", names);
         }
 
         /// <summary>
